PKCS#12 error messages do not always say what failed. The two CRL-bag codes come out only as a numbered generic error. A bad shrouded key bag reports "Shrowded key bag", which is misspelled and does not say the bag is invalid. An unknown PBE algorithm and bad PBE parameters read the same apart from one capital letter. Each of these five codes should have a clear message of its own. Callers holding a code should also be able to get its text without raising an exception, with no text for zero. Codes, exception type and all other messages must stay as they are.

RaisePKCS12Error is where a numeric PKCS#12 code becomes words. It does nothing for zero, and for anything else it enters a switch in which every case throws an EElPKCS12Error with one of the message constants. The pairing of code and text therefore exists only as a set of throw statements, and the only way to learn what a code means is to let the method throw.

The CRL codes are the clearest gap. SB_PKCS12_ERROR_INVALID_CRL_BAG and SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE sit at offsets 21 and 22 from the facility base, right after the buffer-too-small code, and the comment above them admits that they have no case. They fall into the default branch, so a user whose file has a malformed CRL bag is told a number and nothing else, while the equivalent certificate problems get proper sentences.

Three existing texts are weak in another way. The code for an invalid shrouded key bag yields "Shrowded key bag", which is misspelled and only names an object without saying what is wrong with it. The code for an unknown PBE algorithm yields "invalid PBE algorithm", and the code for bad algorithm parameters yields "Invalid PBE algorithm". Two different failures are thus told apart by the case of one letter, which nobody reading a message will notice.

The constant names already say what the texts should be. UNKNOWN_PBE_ALGORITHM becomes "Unknown PBE algorithm", INVALID_PBE_ALGORITHM_PARAMS becomes "Invalid PBE algorithm parameters", and INVALID_SHROUDED_KEY_BAG becomes "Invalid shrouded key bag". I keep the names of the string constants, including sInvalidPBEAlgorithm, which now holds a text starting with "Unknown". They are internal, so other code in the assembly may refer to them, and renaming them gains little.

For the CRL codes I add two constants, "Invalid CRL bag" and "Unsupported CRL type". Their wording mirrors the certificate messages, "Invalid certificate bag" and "Unsupported certificate type", so the two kinds of bag read alike.

I could simply add two more cases to the throwing switch, and that would settle the CRL part. It would leave the texts locked behind an exception, though, and a caller that receives a code as a return value and wants to show it would have to catch an exception just to read its message. A second switch that returns strings would solve that at the price of two tables that can drift apart. So I turn the one switch into a lookup and let everything else use it.

The lookup, FindPKCS12ErrorText, is private and returns null for a code it does not list. That null is what lets RaisePKCS12Error tell a dedicated message from the generic one. The public GetPKCS12ErrorText sits on top of it and fills in the numbered text itself, so its callers never have to deal with the format string.

For unlisted codes RaisePKCS12Error keeps the constructor call it has now, with sPKCS12Error and the code as a separate argument. I could pass it the finished text from GetPKCS12ErrorText and save a branch, but then the generic path would rest on my own formatting instead of the exception's. Keeping the call means that path is exactly what it is today.

GetPKCS12ErrorText cannot hand the constant to string.Format, because the placeholder is %d and .NET formatting expects braces. Replacing "%d" with the number is enough for a single integer. I convert the number with the invariant culture, so a negative code does not pick up a culture-specific minus sign. The exception's own formatting probably gives the same string, and that is worth checking with a test.

Take the code for an invalid CRL bag. Under the present lines it matches no case, reaches the default, and throws with "PKCS#12 error #%d" and the code as the argument, so the user sees only a number. Under the new lines the lookup returns "Invalid CRL bag", and RaisePKCS12Error throws with the same ErrorCode and that text. GetPKCS12ErrorText returns the same string without throwing.

Now take the value 5, which is no listed code. Today it goes to the default branch and the three-argument constructor. Afterwards the lookup returns null and RaisePKCS12Error makes the same three-argument call. GetPKCS12ErrorText(5) returns "PKCS#12 error #5". A value like this is the right probe for the fallback, because the CRL codes no longer reach it.

Zero needs a decision in the new method. RaisePKCS12Error treats it as success and returns, and I leave that check in place. For the text I return null, because there is no error to describe, and "PKCS#12 error #0" would make a success look like a failure. The summary comment says so, since a caller that concatenates the result should know about it.

Two comments describe the old arrangement and would become false, the note on the CRL codes and the one saying RaisePKCS12Error does the pairing, while the one on the format text would stay true but leave out the new method. I correct them along with the code and mention the new method in the header. The one outside risk I see is code that compares message texts literally. The ErrorCode travels with the exception unchanged, so such code has a better thing to test, but a search for the old strings is still worth doing.

A test should run over all the listed codes and assert that RaisePKCS12Error throws EElPKCS12Error with a message equal to GetPKCS12ErrorText for the same code. It should check that no two listed codes share a text even when case is ignored, which is the check the present PBE pair fails. It should also pin the five new texts literally, one unlisted code in both methods, and zero, which must neither throw nor give a text.

@@ -5,7 +5,8 @@
  * ASN.1 INTEGERs: IntToBuf writes the minimal form, and CompareInt32Mem treats a value with and
  * without one leading zero byte as equal. SavePBEAlgorithmParams writes the salt/iteration
  * SEQUENCE into a tag the caller supplies, and ProcessPBEAlgorithmParams reads that same shape
- * back. RaisePKCS12Error turns any nonzero code from this set into an EElPKCS12Error.
+ * back. RaisePKCS12Error turns any nonzero code from this set into an EElPKCS12Error, and
+ * GetPKCS12ErrorText gives the message text for a code without throwing.
  */
 using System;
 
@@ -57,14 +58,14 @@
 		public const int SB_PKCS12_ERROR_INVALID_PASSWORD = ERROR_FACILITY_PKCS12 + 19;
 		public const int SB_PKCS12_ERROR_BUFFER_TOO_SMALL = ERROR_FACILITY_PKCS12 + 20;
 		/// <summary>
-		/// The two CRL-bag codes (offsets 21 and 22) have no case of their own in RaisePKCS12Error,
-		/// so they reach its default branch and get the generic numbered message.
+		/// The two CRL-bag codes (offsets 21 and 22) are the counterparts of INVALID_CERT_BAG and
+		/// UNSUPPORTED_CERTIFICATE_TYPE for bags that carry a CRL.
 		/// </summary>
 		public const int SB_PKCS12_ERROR_INVALID_CRL_BAG = ERROR_FACILITY_PKCS12 + 21;
 		public const int SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE = ERROR_FACILITY_PKCS12 + 22;
 
 		/// <summary>
-		/// Message texts paired with the codes above by RaisePKCS12Error; the pairing is by switch
+		/// Message texts paired with the codes above by FindPKCS12ErrorText; the pairing is by switch
 		/// case, not by position, so reordering these constants changes nothing.
 		/// </summary>
 		internal const string sInvalidASNData = "Invalid ASN.1 sequence";
@@ -76,10 +77,10 @@
         internal const string sInvalidMACData = "Invalid MAC data";
         internal const string sInvalidSafeContents = "Invalid safe contents";
         internal const string sInvalidSafeBag = "Invalid safe bag";
-        internal const string sShroudedKeyBag = "Shrowded key bag";
-        internal const string sInvalidPBEAlgorithm = "invalid PBE algorithm";
+        internal const string sShroudedKeyBag = "Invalid shrouded key bag";
+        internal const string sInvalidPBEAlgorithm = "Unknown PBE algorithm";
         internal const string sInternalError = "Internal error";
-        internal const string sInvalidPBEAlgoParams = "Invalid PBE algorithm";
+        internal const string sInvalidPBEAlgoParams = "Invalid PBE algorithm parameters";
         internal const string sInvalidCertBag = "Invalid certificate bag";
         internal const string sUnsupportedCertType = "Unsupported certificate type";
         internal const string sInvalidPrivateKey = "Invalid private key";
@@ -87,9 +88,11 @@
         internal const string sNoCertificates = "No certificates found";
         internal const string sInvalidPassword = "Invalid password";
         internal const string sBufferTooSmall = "Buffer too small";
+        internal const string sInvalidCRLBag = "Invalid CRL bag";
+        internal const string sUnsupportedCRLType = "Unsupported CRL type";
         /// <summary>
         /// Format text for codes without a dedicated message; RaisePKCS12Error passes the code as
-        /// the argument for the %d placeholder.
+        /// the argument for the %d placeholder, and GetPKCS12ErrorText fills it in directly.
         /// </summary>
         internal const string sPKCS12Error = "PKCS#12 error #%d";
 
@@ -191,71 +194,61 @@
 		public static void RaisePKCS12Error(int ErrorCode)
 		{
 			if (ErrorCode != 0)
-                switch (ErrorCode)
-                {
-                    case __Global.SB_PKCS12_ERROR_INVALID_ASN_DATA:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidASNData);
-
-                    case __Global.SB_PKCS12_ERROR_NO_DATA:
-                        throw new EElPKCS12Error(ErrorCode, sNoData);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_DATA:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidData);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_VERSION:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidVersion);
-                        
-                    case __Global.SB_PKCS12_ERROR_INVALID_CONTENT:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidContent);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_AUTHENTICATED_SAFE_DATA:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidAuthSafeData);
-                        
-                    case __Global.SB_PKCS12_ERROR_INVALID_MAC_DATA:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidMACData);
-                        
-                    case __Global.SB_PKCS12_ERROR_INVALID_SAFE_CONTENTS:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidSafeContents);
-                        
-                    case __Global.SB_PKCS12_ERROR_INVALID_SAFE_BAG:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidSafeBag);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_SHROUDED_KEY_BAG:
-                        throw new EElPKCS12Error(ErrorCode, sShroudedKeyBag);
-
-                    case __Global.SB_PKCS12_ERROR_UNKNOWN_PBE_ALGORITHM:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidPBEAlgorithm);
-
-                    case __Global.SB_PKCS12_ERROR_INTERNAL_ERROR:
-                        throw new EElPKCS12Error(ErrorCode, sInternalError);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_PBE_ALGORITHM_PARAMS:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidPBEAlgoParams);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_CERT_BAG:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidCertBag);
-
-                    case __Global.SB_PKCS12_ERROR_UNSUPPORTED_CERTIFICATE_TYPE:
-                        throw new EElPKCS12Error(ErrorCode, sUnsupportedCertType);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_PRIVATE_KEY:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidPrivateKey);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_MAC:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidMAC);
-
-                    case __Global.SB_PKCS12_ERROR_NO_CERTIFICATES:
-                        throw new EElPKCS12Error(ErrorCode, sNoCertificates);
-
-                    case __Global.SB_PKCS12_ERROR_INVALID_PASSWORD:
-                        throw new EElPKCS12Error(ErrorCode, sInvalidPassword);
-
-                    case __Global.SB_PKCS12_ERROR_BUFFER_TOO_SMALL:
-                        throw new EElPKCS12Error(ErrorCode, sBufferTooSmall);
-
-                    default:
-                        throw new EElPKCS12Error(ErrorCode, sPKCS12Error, ErrorCode);                      
-                }
+			{
+				string Text = FindPKCS12ErrorText(ErrorCode);
+				if (Text != null)
+					throw new EElPKCS12Error(ErrorCode, Text);
+				throw new EElPKCS12Error(ErrorCode, sPKCS12Error, ErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message text for a PKCS#12 error code without throwing: the dedicated text
+		/// for a listed code, or the numbered generic text for any other nonzero code. Returns null
+		/// for 0, which is not an error.
+		/// </summary>
+		public static string GetPKCS12ErrorText(int ErrorCode)
+		{
+			if (ErrorCode == 0)
+				return null;
+			string Text = FindPKCS12ErrorText(ErrorCode);
+			if (Text == null)
+				Text = sPKCS12Error.Replace("%d", ErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return Text;
+		}
+
+		/// <summary>
+		/// The single table that pairs error codes with their dedicated texts. Returns null for a
+		/// code that has none, so that the caller can fall back to sPKCS12Error.
+		/// </summary>
+		private static string FindPKCS12ErrorText(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_PKCS12_ERROR_INVALID_ASN_DATA: return sInvalidASNData;
+				case SB_PKCS12_ERROR_NO_DATA: return sNoData;
+				case SB_PKCS12_ERROR_INVALID_DATA: return sInvalidData;
+				case SB_PKCS12_ERROR_INVALID_VERSION: return sInvalidVersion;
+				case SB_PKCS12_ERROR_INVALID_CONTENT: return sInvalidContent;
+				case SB_PKCS12_ERROR_INVALID_AUTHENTICATED_SAFE_DATA: return sInvalidAuthSafeData;
+				case SB_PKCS12_ERROR_INVALID_MAC_DATA: return sInvalidMACData;
+				case SB_PKCS12_ERROR_INVALID_SAFE_CONTENTS: return sInvalidSafeContents;
+				case SB_PKCS12_ERROR_INVALID_SAFE_BAG: return sInvalidSafeBag;
+				case SB_PKCS12_ERROR_INVALID_SHROUDED_KEY_BAG: return sShroudedKeyBag;
+				case SB_PKCS12_ERROR_UNKNOWN_PBE_ALGORITHM: return sInvalidPBEAlgorithm;
+				case SB_PKCS12_ERROR_INTERNAL_ERROR: return sInternalError;
+				case SB_PKCS12_ERROR_INVALID_PBE_ALGORITHM_PARAMS: return sInvalidPBEAlgoParams;
+				case SB_PKCS12_ERROR_INVALID_CERT_BAG: return sInvalidCertBag;
+				case SB_PKCS12_ERROR_UNSUPPORTED_CERTIFICATE_TYPE: return sUnsupportedCertType;
+				case SB_PKCS12_ERROR_INVALID_PRIVATE_KEY: return sInvalidPrivateKey;
+				case SB_PKCS12_ERROR_INVALID_MAC: return sInvalidMAC;
+				case SB_PKCS12_ERROR_NO_CERTIFICATES: return sNoCertificates;
+				case SB_PKCS12_ERROR_INVALID_PASSWORD: return sInvalidPassword;
+				case SB_PKCS12_ERROR_BUFFER_TOO_SMALL: return sBufferTooSmall;
+				case SB_PKCS12_ERROR_INVALID_CRL_BAG: return sInvalidCRLBag;
+				case SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE: return sUnsupportedCRLType;
+				default: return null;
+			}
 		}
 
 		/// <summary>
